A feedback entry holds the user's message and an optional reply, but it cannot turn itself into the lines the chat window shows. Each caller builds those lines by hand and decides on its own what "has a reply" means. A null reply counts as present under a `!= string.Empty` check, yet the window constructor silently drops it. Times are plain strings, so messages cannot be put in chronological order. The entry should produce its own window lines with one consistent rule for a missing reply. It should read its times as dates, and window lines should be sortable oldest-first.

`FeedbackCenterData` is a flat holder. `Decode` fills seven fields from JSON, defaulting missing keys to 0 or an empty string, and the properties expose them unchanged. `FeedbackContentShowedOnWindow` is the chat-window form: one text, one time, and a flag for who sent it. Its constructor returns early when either string is null. Nothing in the file connects the two types, and nothing treats the time strings as anything but text.

Because of that, the record code that fills the window builds the lines itself. It creates one `FeedbackContentShowedOnWindow` from `Content` and `Time` with `true`, and a second from `Recontent` and `Retime` with `false`, guarded by `Recontent != string.Empty`. That guard is right for decoded entries, since `Decode` always stores `""` for a missing `recontent`. It is wrong for entries built in code. The chat view creates a `FeedbackCenterData`, sets type, user, time and content, and never touches `Recontent`, so it stays null. A null passes `!= string.Empty`. The constructor then returns early and yields a window line whose `content` and `time` are null and whose `isMyMessage` is false. The rule for "there is a reply" therefore depends on how the entry was created. I want that rule in the entry itself, as one property that treats null and empty alike.

The second gap is ordering. `Time` and `Retime` are strings. The chat view fills `Time` with `DateTime.Now.ToString()`, while the server's format is whatever it sends. The window's `Equals` compares only text, so it cannot order or deduplicate lines by time. A chat window that mixes history from the server with freshly sent messages needs a chronological order, and today any caller wanting that must parse the strings itself.

The plan starts with two read-only properties on the entry. `HasReply` is true when `recontent` is neither null nor empty. `HasImage` applies the same test to the image URL, since that is the other optional part of an entry. Next comes `GetWindowMessages`, which returns a new list: the user's message first with `isMyMessage` true, then the reply with `false` when `HasReply` holds. A part with empty or null text is left out rather than handed to the constructor. Null times are replaced with `string.Empty`, so a line with text never ends up blank because its time was missing.

For times I add one static parser, `TryParseFeedbackTime`, on `FeedbackCenterData`. It tries `DateTime.TryParse` with the current culture first. That matches what `DateTime.Now.ToString()` produced on the same device. It then falls back to the invariant culture, which covers ISO-like server strings. On failure it returns false and leaves the result at `DateTime.MinValue`. The entry gets `TryGetSentTime` and `TryGetReplyTime`, and the window line gets `TryGetTime`, all going through that one parser so every time in the feature uses the same rules. I keep the stored strings as they are. The server contract and `Decode` are untouched, and parsing happens only when someone asks for it.

Sorting lives on the window type as a static `SortByTime` that takes any sequence and returns a new list. It drops null entries and keys each line by its parsed time. A line whose time does not parse gets `DateTime.MaxValue`, which places it after every dated line. I use LINQ's `OrderBy` rather than `List.Sort` because `OrderBy` is stable. Lines with equal times, or with unreadable times, keep the order they came in. That matters because a user message and a reply can share a timestamp, and the input order is the best hint we have. A null sequence returns an empty list rather than throwing, which fits a helper meant to be called on whatever the record holds.

I considered changing `Equals` on either type to include time, since equality by text alone is what makes ordering hard to reason about. That would change how the record detects duplicates today, which callers rely on, so I leave both `Equals` methods alone. I also considered storing a parsed `DateTime` field during `Decode`. That would add work to every decode, would not cover entries built in code unless every setter parsed too, and would tie `Decode` to a format guess. On-demand parsing avoids all three.

Take an entry decoded from `{"content":"hi","feedback_time":"2024-05-01 10:00:00"}` with no reply key. Today `Recontent` is `""`, `HasReply` does not exist, and the caller must build one line by hand. With the new lines, `HasReply` is false and `GetWindowMessages` returns one line: "hi", "2024-05-01 10:00:00", `true`. `TryGetSentTime` returns true with 1 May 2024 10:00, and `TryGetReplyTime` returns false because `Retime` is `""`.

Now take the entry the chat view builds, with `Content` "help", `Time` from `DateTime.Now.ToString()` and `Recontent` null. Under the present guard, null is not `string.Empty`, so a reply line is attempted and comes out with null text and time. With the new lines, `HasReply` is false and `GetWindowMessages` returns only the "help" line. Given lines with times "2024-05-01 10:05:00", "abc" and "2024-05-01 10:00:00" in that order, `SortByTime` returns the 10:00 line, then 10:05, then "abc".

Edge cases to keep in mind: a decoded entry with content `""` yields no user line, which is intended since such a line would render empty. A reply whose `Retime` is missing still appears, with an empty time, and sorts last. Culture matters too. A string like "01/05/2024" means different dates in different cultures, and the current-culture-first order deliberately favours the device's own format because locally sent messages use it.

Nothing that exists changes. `Decode`, the properties, both `Equals` methods and the window constructor behave exactly as before. The additions are new members, and the window class's public fields stay fields. `HasReply` and `HasImage` are read-only, so nothing can set them and nothing serialises them by accident. `System.Collections.Generic`, `System.Globalization` and `System.Linq` become imports. All three are standard library, and `System.Linq` is needed for `Where` and `OrderBy`. The header comment gains a sentence so it still describes what the file offers. The record code can later switch to `GetWindowMessages`, though that is its own change and probably needs a check that its `CheckItemByTime` deduplication still fits.

Tests should pin down several behaviours. `HasReply` must be false for both null and `""`, and true for "ok". `GetWindowMessages` must return zero, one or two lines, in user-then-reply order with the right flags, and must never produce a line with null content. `TryParseFeedbackTime` must accept a `DateTime.Now.ToString()` round trip and an invariant "2024-05-01 10:00:00", and must reject null, `""` and "abc" with `DateTime.MinValue` out. `SortByTime` must put dated lines before undated ones, keep input order for ties, drop nulls, and leave the caller's list unmodified.

@@ -3,9 +3,14 @@
  * and its time, the feedback type, the user ID and an image URL. Decode reads each field by key
  * with a default, so a missing key gives 0 or an empty string. FeedbackContentShowedOnWindow is
  * the flattened form used in the chat window: one message, its time, and whether the user sent it.
+ * An entry can build its own window lines (user message first, then the reply if there is one),
+ * both types can read their time strings as dates, and window lines can be ordered oldest-first.
  */
 using LitJson;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using ObdaVel.Json;
 using UnityEngine;
 
@@ -67,6 +72,38 @@
         public string Feedback_Image_Url { get { return this.feedback_image_url; } set { this.feedback_image_url = value; } }
 
         /// <summary>
+        /// True when the entry carries reply text. A null or empty Recontent both mean no reply yet.
+        /// </summary>
+        public bool HasReply
+        {
+            get { return !string.IsNullOrEmpty(this.recontent); }
+        }
+
+        /// <summary>
+        /// True when the entry carries an image URL.
+        /// </summary>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrEmpty(this.feedback_image_url); }
+        }
+
+        /// <summary>
+        /// Reads Time as a date with the rules of TryParseFeedbackTime.
+        /// </summary>
+        public bool TryGetSentTime(out DateTime result)
+        {
+            return TryParseFeedbackTime(this.time, out result);
+        }
+
+        /// <summary>
+        /// Reads Retime as a date with the rules of TryParseFeedbackTime.
+        /// </summary>
+        public bool TryGetReplyTime(out DateTime result)
+        {
+            return TryParseFeedbackTime(this.retime, out result);
+        }
+
+        /// <summary>
         /// Returns false for null or non-object JSON, or when any read throws. The exception is
         /// logged, and fields read before the failure keep their new values.
         /// </summary>
@@ -107,6 +144,49 @@
                 string errMsg = ex.Message != null ? ex.Message : "empty exception msg";
                 Gaple.TFDebugLog.Error("[", GetType(), "]", ":", "Decode From JsonData Err. Exception: ", errMsg);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the chat window lines for this entry: the user's message first, then the reply
+        /// when HasReply is true. A part with null or empty text is left out; a null time is shown
+        /// as an empty string. Returns a new list each call.
+        /// </summary>
+        public List<FeedbackContentShowedOnWindow> GetWindowMessages()
+        {
+            List<FeedbackContentShowedOnWindow> messages = new List<FeedbackContentShowedOnWindow>();
+            if (!string.IsNullOrEmpty(this.content))
+            {
+                messages.Add(new FeedbackContentShowedOnWindow(this.content, this.time ?? string.Empty, true));
+            }
+            if (this.HasReply)
+            {
+                messages.Add(new FeedbackContentShowedOnWindow(this.recontent, this.retime ?? string.Empty, false));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Parses a feedback time string, trying the current culture first (the form produced by
+        /// DateTime.ToString on this device) and then the invariant culture. Returns false and
+        /// DateTime.MinValue for null, empty or unreadable text.
+        /// </summary>
+        public static bool TryParseFeedbackTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            result = DateTime.MinValue;
             return false;
         }
     }
@@ -130,6 +210,14 @@
         }
 
         /// <summary>
+        /// Reads time as a date with the rules of FeedbackCenterData.TryParseFeedbackTime.
+        /// </summary>
+        public bool TryGetTime(out DateTime result)
+        {
+            return FeedbackCenterData.TryParseFeedbackTime(this.time, out result);
+        }
+
+        /// <summary>
         /// Compares only the text, so two messages with the same text but different times count as
         /// equal. Passing null throws.
         /// </summary>
@@ -142,5 +230,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns a new list ordered by time, oldest first. Messages whose time cannot be read come
+        /// after all dated ones; messages with equal or unreadable times keep their given order.
+        /// Null entries are dropped and a null sequence gives an empty list. The input is not changed.
+        /// </summary>
+        public static List<FeedbackContentShowedOnWindow> SortByTime(IEnumerable<FeedbackContentShowedOnWindow> messages)
+        {
+            List<FeedbackContentShowedOnWindow> sorted = new List<FeedbackContentShowedOnWindow>();
+            if (messages == null)
+            {
+                return sorted;
+            }
+            sorted.AddRange(messages.Where(m => m != null).OrderBy(m => SortKey(m)));
+            return sorted;
+        }
+
+        private static DateTime SortKey(FeedbackContentShowedOnWindow message)
+        {
+            DateTime parsed;
+            return message.TryGetTime(out parsed) ? parsed : DateTime.MaxValue;
+        }
     }
 }
